The class signs outgoing messages with the SM2 private key, but it cannot check any SM3withSM2 signature. The public key half is documented as living in the same ini section, yet nothing reads it. So there is no local way to confirm that a configured key pair matches. There is also no way to verify a signed value sent back by the centre. Please add a public verification operation that takes the original text and a Base64 signature. It should check them against the configured public key with the same algorithm and user ID that signing uses, and report whether the signature is valid.

Today the constructor reads two values from the [WelriRenEncrypt] section of EncrypInfo.ini: sm4Key for the symmetric cipher and sm2PrivateKey for signing. Signature builds the sm2p256v1 domain parameters from GMNamedCurves and turns the private key hex into an ECPrivateKeyParameters. It runs SM3withSM2 over the UTF-8 bytes of the source and returns the DER signature as Base64. The class comment says the same section also holds sm2PublicKey, an uncompressed 04-prefixed key, but only as something the centre uses. The code never reads it.

This leaves a real gap. SM2 signing is randomised, so calling Signature("abc") twice gives two different Base64 strings. A test or a support check therefore cannot tell a correct signature by comparing it with a stored value. The only way to know that the configured private key matches the public key the centre holds is to verify with that public key, and nothing here can do that. For the same reason, any signed value the centre returns can only be trusted blindly. One caller builds certificationAuthorityInfo from Signature(strCaSource). A wrong private key there would only show up as a rejection at the centre.

I want a public method, Verify(string source, string signature), that returns a bool. The inputs mirror Signature's: the original text and the Base64 signature string that Signature produces. That symmetry lets anyone round-trip a value. The method reads the public key from a new private field, sm2PublicKey. The constructor loads that field from the same section with the same ReadValue call as the other two keys. The existing constructor comment about missing entries becoming empty strings stays true for the new key as well.

The private key is parsed as a BigInteger. The public key has to be decoded as a curve point instead: Hex.Decode gives the bytes, and the curve's DecodePoint reads them. That handles the 04-prefixed uncompressed form the documentation describes, and it would also accept a compressed point. The point and the domain parameters go into ECPublicKeyParameters. Then SignerUtilities.GetSigner("SM3withSM2") is initialised for verification rather than signing. It is fed the UTF-8 bytes exactly as Signature does and asked to verify the bytes from Convert.FromBase64String. Using the same signer name keeps the same default user ID. Signing and verification must agree on that ID, or every check fails.

Both methods need the sm2p256v1 domain parameters. Rather than repeat the GMNamedCurves lookup and the ECDomainParameters construction in two places, I'll move it into a small private static helper, sm2Domain. Signature calls it in place of its own two lines. Its behaviour is unchanged: same curve, same private key parsing, same signer and same Base64 output. The public key's curve comes from the domain's Curve property, so the helper returns only the domain, and the X9ECParameters type stays inside it. No new import is needed. I considered a second constructor that takes keys directly. That would widen the class beyond reading from the ini, which every current caller relies on, so verification reads the ini like the rest.

There are several edge cases. A malformed Base64 signature makes Convert.FromBase64String throw a FormatException, the same way Decrypt behaves with bad cipher text. I keep that consistent rather than swallowing it. A well-formed Base64 string that is not a valid DER signature is probably reported as false by the SM2 signer, which catches its own decoding failure, but that still has to be checked against the library version in use. If sm2PublicKey is absent, it is an empty string, Hex.Decode yields no bytes, and DecodePoint throws. That is the same kind of failure Signature gives today with an empty private key, so configuration errors stay loud. A key that does not lie on the curve is likewise rejected by DecodePoint.

Two examples with matching keys in the ini. Verify("abc", welriRenSign.Signature("abc")) returns true. Verify("abd", welriRenSign.Signature("abc")) returns false. Under the present code neither call compiles, because the class has no verification at all. Signature("abc") itself returns a valid DER signature in Base64 before and after. Its exact string still differs from call to call because of SM2's random nonce.

Tests should pin down the round trip: a freshly produced signature verifies as true, a single changed character in the source gives false, and a signature over one text never validates another. They should check that Chinese text round-trips, since both sides use UTF-8. Invalid Base64 should raise FormatException. With mismatched private and public keys in the ini, the round trip should give false. That last case is the configuration check this feature exists for.

Two comments need mending. The file header describes the class as signing and encrypting and mentions only the private key parse, so it now also covers verification with the stored public key. The class summary says sm2PublicKey is there only for the centre, and it now also notes the local check. Encrypt, Decrypt and the sm4 helper are untouched.

@@ -1,8 +1,9 @@
 /*
- * Signs and SM4-encrypts message text, using keys read once from EncrypInfo.ini in the program
- * directory when the object is built. Signature parses the stored hex private key on the sm2p256v1
- * curve. Encrypt and Decrypt share one helper that builds a fresh cipher for each call, so an
- * instance keeps no cipher state between calls.
+ * Signs, verifies and SM4-encrypts message text, using keys read once from EncrypInfo.ini in the
+ * program directory when the object is built. Signature parses the stored hex private key and
+ * Verify decodes the stored hex public key, both on the sm2p256v1 curve. Encrypt and Decrypt share
+ * one helper that builds a fresh cipher for each call, so an instance keeps no cipher state
+ * between calls.
  */
 using System;
 using System.Text;
@@ -19,14 +20,15 @@
     /// <summary>
     /// 医保报文加解密与签名（国密）
     /// 加密：明文按UTF-8编码，SM4/ECB/PKCS7Padding，结果Base64；解密反之
-    /// 签名：SM3withSM2（默认用户ID 1234567812345678），DER编码后Base64
-    /// 密钥取EncrypInfo.ini的[WelriRenEncrypt]节：sm4Key（32位十六进制）、sm2PrivateKey（64位十六进制）；
-    /// 同节的sm2PublicKey（04开头的非压缩公钥）供中心验签
+    /// 签名：SM3withSM2（默认用户ID 1234567812345678），DER编码后Base64；验签为其逆过程
+    /// 密钥取EncrypInfo.ini的[WelriRenEncrypt]节：sm4Key（32位十六进制）、sm2PrivateKey（64位十六进制）、
+    /// sm2PublicKey（04开头的非压缩公钥），公钥供中心验签，也用于本地核对签名
     /// </summary>
     public class WelriRenEncrypt
     {
         private string sm4Key;
         private string sm2PrivateKey;
+        private string sm2PublicKey;
 
         public WelriRenEncrypt()
         {
@@ -35,6 +37,7 @@
             IniFile configFile = new IniFile(GlobalVariables.currentDirectory + "\\EncrypInfo.ini");
             sm4Key = configFile.ReadValue("WelriRenEncrypt", "sm4Key");
             sm2PrivateKey = configFile.ReadValue("WelriRenEncrypt", "sm2PrivateKey");
+            sm2PublicKey = configFile.ReadValue("WelriRenEncrypt", "sm2PublicKey");
         }
 
         /// <summary>
@@ -43,15 +46,39 @@
         /// <param name="source">签名原文</param>
         public string Signature(string source)
         {
-            X9ECParameters curve = GMNamedCurves.GetByName("sm2p256v1");
+            ECDomainParameters domain = sm2Domain();
             // The private key hex is read as an unsigned base-16 integer and tied to the curve's
             // domain parameters.
-            ECPrivateKeyParameters privateKey = new ECPrivateKeyParameters(new BigInteger(sm2PrivateKey, 16), new ECDomainParameters(curve));
+            ECPrivateKeyParameters privateKey = new ECPrivateKeyParameters(new BigInteger(sm2PrivateKey, 16), domain);
             ISigner signer = SignerUtilities.GetSigner("SM3withSM2");
             signer.Init(true, privateKey);
             byte[] data = Encoding.UTF8.GetBytes(source);
             signer.BlockUpdate(data, 0, data.Length);
             return Convert.ToBase64String(signer.GenerateSignature());
+        }
+
+        /// <summary>
+        /// 验签
+        /// </summary>
+        /// <param name="source">签名原文</param>
+        /// <param name="signature">Base64签名值</param>
+        public bool Verify(string source, string signature)
+        {
+            ECDomainParameters domain = sm2Domain();
+            // The public key hex is decoded to bytes and read as a point on the curve; the 04-prefixed
+            // uncompressed form is expected. Signer name and user ID match Signature.
+            ECPublicKeyParameters publicKey = new ECPublicKeyParameters(domain.Curve.DecodePoint(Hex.Decode(sm2PublicKey)), domain);
+            ISigner signer = SignerUtilities.GetSigner("SM3withSM2");
+            signer.Init(false, publicKey);
+            byte[] data = Encoding.UTF8.GetBytes(source);
+            signer.BlockUpdate(data, 0, data.Length);
+            return signer.VerifySignature(Convert.FromBase64String(signature));
+        }
+
+        private static ECDomainParameters sm2Domain()
+        {
+            X9ECParameters curve = GMNamedCurves.GetByName("sm2p256v1");
+            return new ECDomainParameters(curve);
         }
 
         /// <summary>
